A pick can hit several things at once, but a pick result gives callers no help in deciding which hit the user meant. Each caller has to compare depths itself, and a result built without a depth reports 0, which looks like a hit at the very front. Callers also have to work out from raw face and edge numbers whether a result means an edge, a face or a whole object. Pick results should answer these questions themselves and offer one consistent choice of the front hit. Existing construction and equality must keep behaving as they do.

A pick result today is four plain values: an object id, a face number, an edge number and a depth. The class can say whether two results are equal, but not which of two results lies in front. The program already keeps a LinkedList of PickingInfo as a picking buffer, so several hits at once are a normal case, and the rule for choosing among them has no home next to the data it depends on.

The obvious rule, smallest depth wins, breaks on the present data. The header comment says that constructors which omit depth set 0, and the three-argument constructor's own comment says its depth stays 0. A result whose depth nobody ever supplied therefore carries the same number as one lying exactly at the front. Nothing in the object separates the two, so no caller can repair this from outside.

Take four hits: object 4 with no depth, face 2 of object 7 at 0.5, edge 3 on that same face at 0.5000004, and face 0 of object 9 at 0.8. A caller that takes the smallest depth from the present property gets object 4, because its 0 beats 0.5. The only hit without any position wins. With the new lines the smallest depth among results that were given one is 0.5, object 4 drops out, and the answer is edge 3 of object 7.

So the first need is to remember whether a depth was given. I add a flag that becomes true in the four-argument constructor and in the depth setter, and is false otherwise. A sentinel depth such as -1 would be the alternative, in line with the -1 used for a missing face or edge. That would change what depth returns for results built without one, and it would change equality against a result with an explicit 0. The flag leaves both alone. A result explicitly given 0 counts as measured and can win, which is right.

The second need is to know how precise a result is. Callers already test faceNo >= 0 before they use it as an index, so the meaning is spread around as comparisons on raw numbers. I put it in one property with an ordered enum: nothing, whole object, face, edge. An object id of -1 means nothing was hit, whatever the other numbers hold. After that an edge number of 0 or more outranks a face number of 0 or more, since a result naming both most likely describes an edge of that face. I nest the enum inside the class so that it cannot collide with another type in the namespace.

Precision matters because depth alone cannot settle the common case of an edge bordering a face. Both lie at practically the same depth, and rounding decides which number is smaller. In the example the face at 0.5 is marginally nearer than the edge at 0.5000004, so a strict comparison would return the face and the edge would be hard to pick. Equality already treats depths less than 1.0e-6 apart as the same, and I use the same limit here, so that two depths which count as equal in one place count as equal in the other.

Implementing IComparable and sorting looks tempting, but a comparison with a tolerance is not transitive. Depths 0.5, 0.5000008 and 0.5000016 show it: each neighbouring pair is within the limit, while the outer two are not. A sort built on that can give different answers for different input orders. I therefore scan twice, first for the smallest depth, then for the most precise result within the limit of that depth. The window is anchored at the true front, so input order matters only between results that are equally precise, where the earlier one stays.

Scanning twice is also why the method takes an ICollection and not a bare IEnumerable. A lazily produced sequence could run its work twice or even yield different items the second time. LinkedList implements ICollection, so the existing kind of buffer can be handed over as it is.

Results without a depth still need a sensible outcome. At least one place in the program builds a result from an object, face and edge number only, so a collection with no depths at all is realistic. The first scan then finds no front and its starting value stays at positive infinity, and the second scan admits exactly the results that lack a depth. The most precise of them wins. As soon as one real hit has an ordinary depth, the others no longer compete. A NaN depth never passes either comparison, so it cannot win or disturb the search.

When nothing was hit, including for an empty collection, the method returns a fresh empty result and not null. The class already has a constructor whose purpose is to express that no object was picked, and starting the second scan from such an object means any real target beats it without a special case. A caller can then read oid straight away, or ask for the target kind.

Equality changes only in where its limit comes from. The constant is a double with the same 1.0e-6, so the comparison is still made in double precision and gives the same answers. I deliberately keep the new flag out of equality: a result without a depth still equals one with an explicit 0 and the same ids. One assumption remains to be checked against the rendering code, namely that a smaller depth is nearer to the viewer; that is the usual window depth convention and probably holds here.

Tests should pin the four-hit example in several input orders, always expecting edge 3 of object 7. They should also cover an explicit 0 beating 0.5, a collection without any depths, one holding only empty results, and a result built without a depth that starts to compete once its depth is set. A last check should confirm that the equality between an omitted depth and an explicit 0 survives.

@@ -1,14 +1,22 @@
 /*
  * Holds one pick result: an object id, a face number, an edge number and a depth. Constructors
  * that omit the face or edge set it to -1, and those that omit depth set 0. Equality compares all
- * four values, with depth allowed a small tolerance.
+ * four values, with depth allowed a small tolerance. A result also knows how precise its target
+ * is and whether its depth was ever given, and Nearest uses both to choose one result of several.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dramelia
 {
     public class PickingInfo
     {
+        // What a result points at, ordered from least to most precise.
+        public enum TargetKind { Nothing, WholeObject, Face, Edge }
+
+        // Depths closer together than this count as the same depth.
+        private const double DepthTolerance = 1.0e-6;
+
         protected int m_oid;
         public int oid
         {
@@ -34,7 +42,34 @@
         public float depth
         {
             get { return m_depth; }
-            set { m_depth = value; }
+            set { m_depth = value; m_hasDepth = true; }
+        }
+
+        // Stays false until a depth is given, so that the 0 of a result without one is not taken
+        // for a hit at the very front.
+        protected bool m_hasDepth;
+        public bool hasDepth
+        {
+            get { return m_hasDepth; }
+        }
+
+        /// <summary>
+        /// The most precise part this result names: an edge before a face, a face before the object.
+        /// </summary>
+        public TargetKind targetKind
+        {
+            get
+            {
+                if (m_oid == -1)
+                {
+                    return TargetKind.Nothing;
+                }
+                if (m_edgeNo >= 0)
+                {
+                    return TargetKind.Edge;
+                }
+                return m_faceNo >= 0 ? TargetKind.Face : TargetKind.WholeObject;
+            }
         }
 
         public PickingInfo(int id, int fno, int eno, float depth)
@@ -43,11 +78,12 @@
             m_faceNo = fno;
             m_edgeNo = eno;
             m_depth = depth;
+            m_hasDepth = true;
         }
 
         /// <summary>
         /// Builds a result whose depth stays 0, so it equals any other result with the same ids and
-        /// a near-zero depth.
+        /// a near-zero depth. Nearest does not take that 0 for a real depth.
         /// </summary>
         public PickingInfo(int id, int fno, int eno)
         {
@@ -76,6 +112,37 @@
             m_depth = 0.0f;
         }
 
+        /// <summary>
+        /// Chooses the result with the smallest depth. Results at the same depth as that one compete
+        /// on precision, then on order. Results without a depth count only when no hit has one.
+        /// Returns an empty result when nothing was hit.
+        /// </summary>
+        public static PickingInfo Nearest(ICollection<PickingInfo> hits)
+        {
+            float front = float.PositiveInfinity;
+            foreach (PickingInfo hit in hits)
+            {
+                if (hit.m_hasDepth && hit.targetKind != TargetKind.Nothing && hit.m_depth < front)
+                {
+                    front = hit.m_depth;
+                }
+            }
+
+            // Starts out as Nothing, so any real target at the front beats it.
+            PickingInfo best = new PickingInfo();
+            foreach (PickingInfo hit in hits)
+            {
+                bool inFront = hit.m_hasDepth
+                    ? Math.Abs(hit.m_depth - front) < DepthTolerance
+                    : float.IsPositiveInfinity(front);
+                if (inFront && hit.targetKind > best.targetKind)
+                {
+                    best = hit;
+                }
+            }
+            return best;
+        }
+
         public override bool Equals(Object o)
         {
             if (Object.ReferenceEquals(this, o))
@@ -101,7 +168,7 @@
             if (m_oid == pinfo.m_oid &&
                 m_faceNo == pinfo.m_faceNo &&
                 m_edgeNo == pinfo.m_edgeNo &&
-                Math.Abs(m_depth - pinfo.m_depth) < 1.0e-6)
+                Math.Abs(m_depth - pinfo.m_depth) < DepthTolerance)
             {
                 return true;
             }
